The live editor can only be driven with the mouse. Starting the job, cancelling it, dismissing the help panel, aborting a wait message or collapsing the command action panel all need a click. A user who has just typed a value has to reach for the mouse to run the job or to back out.

Ctrl+Enter should start the job, as the Start button does. Escape should close whatever is open on top, or otherwise cancel the editor through the usual confirmation. While a modal box or the map covers the window, neither key should start or cancel the job behind it.

Today the window reacts to no key of its own. The Start and Cancel buttons go through ButStart_Click and ButCancel_Click, which call ViewModel.OnValidate and ViewModel.OnCancel. The wait message is aborted from ButAbortWaitMessage_MouseLeftButtonUp, the command action panel is collapsed from ButCommandActionClosePanel_MouseLeftButtonUp, and the help panel is hidden through HideHelpPanel when something calls it. None of these is bound to the keyboard in this code, so a user in the middle of typing has to leave the keyboard for every one of these actions. I want two shortcuts, Ctrl+Enter and Escape, routed to the same view model calls the buttons use.

The first choice is the routed event. PreviewKeyDown would see every key before any control, so an open drop-down could no longer close itself with Escape. A multi-line text box would also lose Ctrl+Enter. I subscribe to KeyDown instead, in the constructor next to the help box subscription. A handler added with += only receives events that no inner control has marked handled, so controls that use these keys keep them. I do the subscription in code rather than in the markup so that the whole feature lives in one place. I add no unsubscription: the handler belongs to the window itself and dies with it.

Escape needs an order because several things can be open at once. Help panel first: HelpBox.ViewModel.IsVisible is the flag ShowHelpPanel sets, and HideHelpPanel already clears it along with the position and size, so Escape just calls HideHelpPanel. HelpBox is a separate owned window, so keys pressed inside it never reach this handler. The shortcut only covers the case where focus is still in the main window while the panel floats above.

The wait message comes next. ButAbortWaitMessage_MouseLeftButtonUp invokes ViewModel.ModalWaitMessageAbortAction when it is not null. I move that into a small method that returns whether it aborted anything, and both the mouse handler and Escape use it, so the two share one condition. The action is probably only set while an abortable wait message is on screen. I test it before the modal check, because a wait message is most likely shown in modal mode and Escape should still be able to abort it.

After that, the modal check. When ViewModel.IsInModalMode is true, a user message box, a dialog box or the editable map sits over the window, and the Start and Cancel buttons are out of reach under it. A keyboard shortcut would otherwise bypass that mask: Ctrl+Enter could start the job with a dialog still waiting for an answer, and Escape could open a second cancel confirmation over the first. I put this test in one helper used by both keys. It also checks MapBox.Visibility. The map sets IsInModalMode before becoming visible, but I would rather not depend on every path keeping the two in step.

In the modal case Escape returns false and leaves the event unhandled, so the modal keeps the key for itself. I deliberately do not make Escape close the map or the dialog boxes. The map's comment says its OK and Cancel close it and the view model leaves modal mode there. The message box leaves modal mode through its ButtonClick, where ModalDialog_ButtonClick also unsubscribes. Bypassing either from the window would skip those steps, and the modal's own Cancel path is the right owner of that key.

With nothing modal, an expanded command action panel is collapsed by setting ViewModel.IsCommandActionInfoPanelExpanded to false, as its close button does. Only when nothing at all is open does Escape call ViewModel.OnCancel. That is the same call as ButCancel_Click and Window_Closing. The view model then asks before dropping the edits. If the user confirms, its Cancel event reaches Viewmodel_Cancel, which sets isViewModelDone and closes the window. If the user declines, nothing happens. Escape therefore never closes the editor without the usual question.

Ctrl+Enter calls ViewModel.OnValidate under the same modal helper and marks the event handled only when it acted. In modal mode the key stays unhandled and falls through to whatever handles it further out. I match modifiers exactly: Ctrl+Shift+Enter and Alt+Escape do nothing. That keeps the shortcuts from colliding with combinations that controls or the system may give a meaning to. Key.Enter and Key.Return are the same value, so either key in the main block or on the numeric pad works.

I considered a CommandBindings and InputBindings route with routed commands. It would spread the feature across the markup and would still need the same ordering logic for Escape, which a key gesture cannot express. A single handler with a short, explicit order reads better. I also considered Ctrl+Z for UndoRedoCommandManager.Current.UndoAction. Text boxes own that gesture, and when a text box has nothing to undo the key would bubble out and undo a command action instead, which would surprise the user. I leave it out.

Here is a concrete case. With the editor open, no modal shown and the command action panel collapsed, the user presses Ctrl+Enter in a single-line text box. The text box does not handle Ctrl+Enter, so today nothing in the window reacts. With the change, KeyDown reaches Window_KeyDown, Keyboard.Modifiers is Control, the modal helper returns true since IsInModalMode is false and MapBox is not visible, and OnValidate runs exactly as from the Start button.

A second case: the help panel is visible and a user message box is up. Escape first hides the help panel and the event is marked handled. A second Escape finds no help panel and probably no abort action. The modal helper returns false because IsInModalMode is true, so the key is left to the message box, and the editor is not cancelled behind it. Under the present code both presses do nothing in this window.

The class summary also changes. It describes what drives the window, so it now names the two keys and what Escape backs out of. The comment on ButAbortWaitMessage_MouseLeftButtonUp does not exist, and its behaviour stays identical through the shared method. ButStart_Click and ButCancel_Click stay as they are: the buttons are hidden behind the modal mask anyway, and I do not want to change what a click does.

A test would pin down these points. Escape with the help panel visible hides it and leaves OnCancel uncalled. Escape with IsInModalMode true and no abort action calls neither OnCancel nor anything else and leaves the event unhandled. Escape with an abort action set invokes it once, even in modal mode. Ctrl+Enter in modal mode does not call OnValidate. With nothing open, Escape calls OnCancel exactly once. Shift+Escape and plain Enter do nothing.

@@ -18,6 +18,9 @@
     /// The live editor: the files to process, shown one by one or several at once with their
     /// metadata, and the command (operators and output options) to run on them. The view model
     /// raises Validate to start the job and Cancel to drop it; the host handles both.
+    /// Ctrl+Enter starts the job as the Start button does, and Escape backs out of what is open (the
+    /// help panel, an abortable wait message, the command action panel) or else cancels as the
+    /// Cancel button does. Neither reaches the job while a modal box or the map covers the window.
     /// </summary>
     public partial class MainWindow : Window, IEditorWindow, IHelpPanelHost, IDialogHost
     {
@@ -79,6 +82,10 @@
             ViewModel = new MainWindowVM();
 
             HelpBox.ViewModel.InternalLinkRequest += HelpBox_InternalLinkRequest;
+
+            // Keyboard shortcuts: KeyDown (not PreviewKeyDown) so that a control using the key
+            // itself, such as an open drop-down or a multi-line text box, keeps it.
+            KeyDown += Window_KeyDown;
         }
 
         #endregion
@@ -155,6 +162,15 @@
             HelpBox.ViewModel.Height = 0;
         }
 
+        /// <summary>
+        /// The shortcuts that start or cancel the job only apply when no modal box or map covers
+        /// the window, as the buttons are then out of reach.
+        /// </summary>
+        private bool CanUseJobShortcuts()
+        {
+            return ViewModel != null && !ViewModel.IsInModalMode && MapBox.Visibility != Visibility.Visible;
+        }
+
         private void BindViewmodel(MainWindowVM vm)
         {
             if (vm != null)
@@ -179,6 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the wait message's abort action, if it has one. Returns whether it did.
+        /// </summary>
+        private bool TryAbortWaitMessage()
+        {
+            if (ViewModel == null || ViewModel.ModalWaitMessageAbortAction == null) return false;
+
+            ViewModel.ModalWaitMessageAbortAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape closes the innermost thing open, in this order: the help panel, the wait message
+        /// (when it can be aborted), the command action panel. A modal box keeps the key for
+        /// itself. With nothing open it cancels the live editor, which asks before dropping the
+        /// edits. Returns whether the key was used.
+        /// </summary>
+        private bool HandleEscapeKey()
+        {
+            if (HelpBox.ViewModel.IsVisible)
+            {
+                HideHelpPanel();
+                return true;
+            }
+
+            if (TryAbortWaitMessage()) return true;
+
+            if (!CanUseJobShortcuts()) return false;
+
+            if (ViewModel.IsCommandActionInfoPanelExpanded)
+            {
+                ViewModel.IsCommandActionInfoPanelExpanded = false;
+                return true;
+            }
+
+            ViewModel.OnCancel();
+            return true;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -228,6 +283,26 @@
         private void Window_Drop(object sender, DragEventArgs e)
         {
             if (ViewModel != null) ViewModel.OnFileDrop(e);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null) return;
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandleEscapeKey();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                if (CanUseJobShortcuts())
+                {
+                    ViewModel.OnValidate();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Viewmodel_Cancel(object sender, EventArgs e)
@@ -396,8 +471,7 @@
 
         private void ButAbortWaitMessage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel != null && ViewModel.ModalWaitMessageAbortAction != null)
-                ViewModel.ModalWaitMessageAbortAction();
+            TryAbortWaitMessage();
         }
 
         #endregion
